The hero hire list is only reliably in order the first time it opens. When it is opened again, the cards still carry the soul counts they had earlier, so they are sorted on old numbers. Even when the counts are fresh, a new sort does not properly reach the screen: cards that stay in the same grid keep their old places. On every opening, and whenever soul counts are refreshed, the cards should show current counts and appear in sorted order across both grids, so players find the heroes they can hire first.

The hire list is built once and then reused. The header comment says it outright: on first use UpdateList creates the cards, and later calls only sort again. The build sits behind a check that HeroButtonList.Count is 0, so nothing on a second opening touches the numbers the cards hold. The one method that does refresh them is update_spe_soul_info, which walks all cards and then sorts. Unless something has called it in between, reopening sorts on whatever the cards last knew.

The second half of the problem sits in how the sorted list reaches the grids. The loop assigns transform.parent to HeroListRoot1 or HeroListRoot2 alternately and relies on that to convey the order. In Unity, assigning the parent a transform already has changes nothing, including its position among its siblings. A card moving to the other grid is appended at the end, while a card staying put keeps its old index. Setting repositionNow afterwards only lays the children out again in whatever order they have.

Take cards A, B, C, D, E after the first sort. HeroListRoot1 holds A, C, E and HeroListRoot2 holds B, D. Suppose C gains souls, A loses some and the list becomes C, B, A, D, E. Positions 0, 2 and 4 are now C, A, E, all of them already under HeroListRoot1, so every assignment is a no-op and the grid still reads A, C, E. With the new behaviour C, A and E are each appended in turn and the grid reads C, A, E, while HeroListRoot2 still reads B, D.

Mixed moves go wrong too. With three cards, HeroListRoot1 holds A, C and HeroListRoot2 holds B. If the order becomes B, A, C, the present loop appends B behind C, sends A across and leaves C alone, so HeroListRoot1 reads C, B instead of B, C. When every card is appended, B goes to the end, A leaves, and C then goes behind B, which gives B, C. By the end of the loop each grid has received all its cards in list order, whatever it held before.

To force the append I pass each card through the other grid before giving it its target parent. Detaching to null would also work for ordering, but a refresh can probably arrive while the panel is hidden, and a card without a parent would then briefly become active at the scene root, where its widgets could react. SetAsLastSibling says the same thing more directly, but it depends on the engine version, which I would have to check first; plain parent assignment is what this loop already uses. The local position and scale are still reset after the final parent is set, so the detour leaves no trace there.

For the stale counts, I separate the card loop in update_spe_soul_info from its sort and let UpdateList run that loop before the build check. Calling update_spe_soul_info itself from UpdateList would sort twice on reopening. On the first opening the list is empty, so the refresh does nothing and the fresh cards are filled as they are today. systerm_helper calls update_spe_soul_info through Ins; its name and its refresh-then-sort sequence stay, and that path gains the correct grid order as well.

Two things rest on code outside this change. I take it that the card's own update_spe_soul_info renews both the count used for sorting and CanBuy, as the summary above the list method implies. I also assume the grids follow child order; if either is set to sort by name, cards made from one prefab probably share a name, so that setting still has to be checked in the scene.

A test should sort twice with different soul counts and compare the child order of both grids with the alternating split of the list, covering a case where cards stay in their grid and one where they cross over. Another should change a count between two openings and expect the second to show it. An empty list and a single card should pass through unharmed: the loop does nothing in the first case, and the single card ends under HeroListRoot1.

@@ -1,8 +1,9 @@
 /*
  * Builds and lays out the hero hire list. OpenUI shows the common soul total and calls UpdateList,
  * which on first use instantiates one HeroCardInfo prefab per open goddessData entry, fills it and
- * wires HeroCallback as its hire callback; later calls only sort again. SortHeroButtonList orders
- * the cards and spreads them alternately over two grids. LateUpdate toggles the left and right
+ * wires HeroCallback as its hire callback; later calls refresh the soul counts of the existing
+ * cards and sort again. SortHeroButtonList orders the cards and spreads them alternately over two
+ * grids, whose child order follows the sort. LateUpdate toggles the left and right
  * scroll hint sprites from the scroll bar and pins the panel's y. HeroCallback spawns the summon
  * animation, whose close callback destroys it.
  */
@@ -158,21 +159,31 @@
 	/// </summary>
 	public void update_spe_soul_info()
 	{
+		RefreshCardSouls();
+		SortHeroButtonList();
+	}
+	/// <summary>
+	/// Lets every existing card recompute its soul counts and affordability, without sorting.
+	/// </summary>
+	void RefreshCardSouls()
+	{
 		int count = HeroButtonList.Count;
 		for(int i = 0;i<count;i++)
 		{
 			GameObject objHeroButtonList = HeroButtonList[i];
 			HeroCardInfo HeroLogic = objHeroButtonList.GetComponent<HeroCardInfo>();
 			HeroLogic.update_spe_soul_info();
-		} 
-		SortHeroButtonList();
-	
+		}
 	}
 	/// <summary>
 	/// 初始化英雄窗口按钮
 	/// </summary>
 	void UpdateList()
 	{
+		// Cards kept from an earlier call still carry the soul counts of that time, so they are
+		// refreshed before the sort. On the first call the list is empty and this does nothing.
+		RefreshCardSouls();
+		
 		// Cards are built only while the list is empty, and entries with is_open false get no
 		// card.
 		if(HeroButtonList.Count == 0)
@@ -279,28 +290,38 @@
 		if(HeroButtonList.Count!=0)
 		{
 			// Sorted positions alternate between grids: five cards put 0, 2 and 4 under
-			// HeroListRoot1 and 1 and 3 under HeroListRoot2. Position and scale are reset for the
-			// grid to place them.
+			// HeroListRoot1 and 1 and 3 under HeroListRoot2. Every card is appended, also one that
+			// stays in its grid, so the child order of both grids follows the sort.
 			for(int i = 0 ; i < HeroButtonList.Count ; i++)
 			{
 				if(bIsRootPanel==false)
 				{
-					HeroButtonList[i].transform.parent = HeroListRoot1.transform;
+					AppendToGrid(HeroButtonList[i],HeroListRoot1,HeroListRoot2);
 					bIsRootPanel = true;
 				}
 				else
 				{
-					HeroButtonList[i].transform.parent = HeroListRoot2.transform;
+					AppendToGrid(HeroButtonList[i],HeroListRoot2,HeroListRoot1);
 					bIsRootPanel = false;
 				}
-				HeroButtonList[i].transform.localPosition = Vector3.zero;
-				HeroButtonList[i].transform.localScale = Vector3.one;
 			}
 		}
 
 			// repositionNow makes each UIGrid lay out its children again in the new order.
 			HeroListRoot1.repositionNow = true;
 			HeroListRoot2.repositionNow = true;
+	}
+	/// <summary>
+	/// Makes the card the last child of target. Assigning the parent a card already has would keep
+	/// its old place among the children, so the card passes through the other grid first.
+	/// Position and scale are reset for the grid to place it.
+	/// </summary>
+	private void AppendToGrid(GameObject card,UIGrid target,UIGrid other)
+	{
+		card.transform.parent = other.transform;
+		card.transform.parent = target.transform;
+		card.transform.localPosition = Vector3.zero;
+		card.transform.localScale = Vector3.one;
 	}
 	public void HeroCallback()
 	{
